In the filter detail list, only the regular fulfilment checkbox in a row is explicitly kept from writing back to its item. The separate checkbox shown for cancelled rows has no such protection, so a change to it could alter the fulfilment state of a cancelled entry. Every value in a row should be display only, flowing from the item to the screen. The select-all checkbox and the header must keep working as they do now.

The row template binds two checkboxes to the same member, IsFulfill. IsFulfillCheckBox gets a BindingDescription with BindingMode.OneWay, so the item drives the control and a tap is not written back through the binding. IsFulfillCheckDisabled, which is visible when IsCancelled is true, is bound with the bare path "IsFulfill". Its direction is whatever the framework picks for a checked property, and for an input control that is probably two-way. The rule that matters most for a cancelled row is therefore stated only on the checkbox for active rows.

Take an item with IsFulfill true, IsEnabled false and IsCancelled true. Only IsFulfillCheckDisabled is visible, and it is checked. If that control does accept a tap and becomes unchecked, the present binding probably sets IsFulfill to false on a cancelled entry. With an explicit OneWay mode the item keeps IsFulfill true whatever happens to the control. For an item with IsFulfill true, IsEnabled true and IsCancelled false, nothing differs: IsFulfillCheckBox is checked and is already OneWay today.

I could give just the one cancelled-row binding its mode and stop there. That closes the sharpest gap, but the next control placed in the row would again depend on someone remembering the long BindingDescription form. The other row bindings, from Quantity and Status to ShowSeparator and BackgroundColor, are pure output as well, and nothing in a row has a reason to write to its item through a binding. So I want the whole template to follow one rule, with the direction written in a single small private helper that takes a path and returns the OneWay description. The row lines stay short, and a binding that skips the helper stands out. Making the cancelled checkbox untappable in the layout is another route, but it leaves the safety of the data to a view setting elsewhere.

The helper uses only the BindingDescription constructor and the AddBinding overload that the first checkbox already relies on, so no new framework behaviour comes in. Control names, properties and paths all stay the same. OneWay still carries changes from the item to the control, so a row whose IsFulfill or Status changes should keep refreshing, provided the item raises its notifications as it must already do for the regular checkbox.

The page-level bindings must not follow this rule. The checkbox bound to IsFulfillAll shares the name IsFulfillCheckBox with the one in the row, but it is an input to the view model, and forcing it one way could break select-all. I leave those bindings with their plain paths. One side effect is worth knowing: if the cancelled checkbox can be toggled, it may look different from its item until the item next notifies. That is a smaller fault than changed data, and it already applies to the regular checkbox.

A test should pin down the direction for a cancelled row: toggle IsFulfillCheckDisabled and check that IsFulfill on the item is unchanged, then change IsFulfill on the item and check that the control follows. A second check should toggle the page-level checkbox and confirm that IsFulfillAll still responds as before. The comments need to move along too, since the opening description and the note on the first checkbox should now state the rule for the whole row.

@@ -1,7 +1,8 @@
 /*
  * Binds a filter-detail screen in two layers. The row template binds controls inside each row to
- * members of that row's item. The page-level bindings tie the TableView, a select-all checkbox and
- * two header labels to the view model.
+ * members of that row's item, one way only: a row shows its item and never writes to it. The
+ * page-level bindings tie the TableView, a select-all checkbox and two header labels to the view
+ * model.
  */
 using Intersoft.Fensalix;
 using cyleTec.DomainModels;
@@ -16,22 +17,22 @@
         public FilterDetailListBindingProvider()
         {
             ItemBindingDescription item = new ItemBindingDescription();
-            // The binding is OneWay, so the row's IsFulfill drives the checkbox, but a tap on it
-            // is not written back through this binding.
-            item.AddBinding("IsFulfillCheckBox", BindableProperties.IsCheckedProperty, new BindingDescription("IsFulfill", BindingMode.OneWay));
-            item.AddBinding("IsFulfillCheckBox", BindableProperties.IsVisibleProperty, "IsEnabled");
+            // Every row binding is display only. The row's IsFulfill drives both checkboxes, but a
+            // tap on either of them is not written back through these bindings.
+            item.AddBinding("IsFulfillCheckBox", BindableProperties.IsCheckedProperty, DisplayOnly("IsFulfill"));
+            item.AddBinding("IsFulfillCheckBox", BindableProperties.IsVisibleProperty, DisplayOnly("IsEnabled"));
             // A second, separate checkbox mirrors IsFulfill for cancelled rows. IsEnabled and
             // IsCancelled decide independently which of the two checkboxes is visible.
-            item.AddBinding("IsFulfillCheckDisabled", BindableProperties.IsCheckedProperty, "IsFulfill");
-            item.AddBinding("IsFulfillCheckDisabled", BindableProperties.IsVisibleProperty, "IsCancelled");
-            item.AddBinding("QuantityTextView", BindableProperties.TextProperty, "Quantity");
-            item.AddBinding("TableTextView", BindableProperties.TextProperty, "Table");
-            item.AddBinding("CustomerNameTextView", BindableProperties.TextProperty, "CustomerName");
-            item.AddBinding("StatusTextView", BindableProperties.TextProperty, "Status");
-            item.AddBinding("Separator", BindableProperties.IsVisibleProperty, "ShowSeparator");
+            item.AddBinding("IsFulfillCheckDisabled", BindableProperties.IsCheckedProperty, DisplayOnly("IsFulfill"));
+            item.AddBinding("IsFulfillCheckDisabled", BindableProperties.IsVisibleProperty, DisplayOnly("IsCancelled"));
+            item.AddBinding("QuantityTextView", BindableProperties.TextProperty, DisplayOnly("Quantity"));
+            item.AddBinding("TableTextView", BindableProperties.TextProperty, DisplayOnly("Table"));
+            item.AddBinding("CustomerNameTextView", BindableProperties.TextProperty, DisplayOnly("CustomerName"));
+            item.AddBinding("StatusTextView", BindableProperties.TextProperty, DisplayOnly("Status"));
+            item.AddBinding("Separator", BindableProperties.IsVisibleProperty, DisplayOnly("ShowSeparator"));
             // The row background comes from the item's BackgroundColor value, applied as style
             // attributes to RootLayout.
-            item.AddBinding("RootLayout", BindableProperties.StyleAttributesProperty, "BackgroundColor");
+            item.AddBinding("RootLayout", BindableProperties.StyleAttributesProperty, DisplayOnly("BackgroundColor"));
 
             this.AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
             this.AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, item, true);
@@ -44,6 +45,13 @@
             this.AddBinding("NameTextView", BindableProperties.TextProperty, "ItemName");
             this.AddBinding("TotalQuantityTextView", BindableProperties.TextProperty, "TotalQuantity");
         }
+
+        // Describes a row value that flows from the item to its control and never back. Use it for
+        // every binding in the row template, not for page-level input such as IsFulfillAll.
+        private static BindingDescription DisplayOnly(string path)
+        {
+            return new BindingDescription(path, BindingMode.OneWay);
+        }
     }
 
 
